Claiming a friend-invitation award goes wrong when the row changes or is tapped again before the server answers. If the row has been given a different award by then, that other award is marked as received, and the one actually claimed still looks claimable. Repeated taps send the same claim again. And if the shared invitation info is missing when a successful reply arrives, the row keeps offering an award the player already has.

A successful reply should always count for the award that was claimed and leave any other award alone. One award should have only one claim waiting at a time, and a failed claim must remain retryable.

The claim has two halves separated by a network round trip, and the second half trusts state that belongs to the first. OnGetAward sends _award.bAwardID, but ResFriendGetInvitationAwardPara receives only a result and a message, so it falls back on whatever _award holds when the reply arrives. Init is public and overwrites _award unconditionally, and nothing ties the reply to the award that was sent. The field comment admits this by asking that the row keep the same award until then, but no code enforces it.

Take a row showing award 3 with status 1. The player taps it, and before the reply comes Init runs with award 4, also at status 1. Under the present lines the loop looks for an entry whose bAwardID equals 4, sets that entry to 2, sets the local award 4 to 2 and turns on alreadyGotBk. Award 3, which the server has just granted, still has status 1 in the shared list, while award 4 can no longer be claimed from this row because OnGetAward only sends for status 1.

With the claimed award carried to the handler, the same sequence sets entry 3 to 2 and sets the claimed object to 2. The comparison with _award then sees 4 against 3 and leaves the row alone, so award 4 keeps status 1 and its claimable background. The top navigation menu is refreshed either way, because the claim succeeded no matter what the row shows now.

The second weakness is in OnGetAward. The status stays 1 until a successful reply is handled, so two quick taps on award 3 call the request method twice and send two identical claims. The server probably rejects the second, in which case the player would get a failure popup straight after a success. I remember which award IDs are waiting and skip the send when the ID is already among them, so the second tap does nothing.

I considered a single busy flag, which is smaller, but it would also block award 4 while award 3 is waiting if the row has moved on. Keeping IDs blocks only the award that is in flight. Setting bAwardStatus to 2 early would stop the second tap as well, but it would claim success before the server agrees and would have to be undone on every failure.

To get the award to the handler I wrap the reply callback in an anonymous delegate that captures it. Reading an ID back from the response would be an alternative, but I would have to confirm that the response carries one, and the request already knows the answer. Refusing a new award in Init while a claim waits would be worse, since the row would then show something other than what its caller asked for. The delegate keeps the parameter types the handler has today, so SendCSMsg should accept it just as it accepts the method.

The waiting ID has to be released on every reply, not only on success. I remove it at the top of the handler, before the result is examined, so a transport failure or a rejected claim leaves the award tappable again. I also register it before SendCSMsg runs, so a callback invoked during the send would still find something to remove. What remains is a send that never calls back at all: that award would stay blocked on that row. The network layer probably reports failures through the callback, given that the handler has a branch for them, but that is worth checking.

The third gap is the nesting. Everything that updates the row sits inside the null check on playerData, so a successful claim with no shared info changes nothing on screen and skips the menu refresh. Only the list search needs playerData, so I close that block after the loop and let the rest run on any success. With award 3 and a null playerData, the present lines leave status 1 showing, while the new ones set it to 2 and show the received background.

Identity is compared by bAwardID rather than by reference. If the row has been initialised again with a fresh object for award 3, it is still the claimed award and should turn to received, which is why both the claimed object and _award are set. Init also stores a null award, so the handler has to allow for _award being null before it compares. Callers keep the same Init signature; one of them initialises the component on a copied object with an entry from an award list, and that works as before.

Tests should pin down the award 3 then award 4 sequence, checking both list entries and the backgrounds. They should also cover two taps producing one request, a failed reply followed by a tap that sends again, and a success with no shared info. The ordinary case, with the row unchanged, should end with status 2, alreadyGotBk active and the menu refreshed. The header and field comments describe the old dependence on _award, so they need to change too.

@@ -1,11 +1,13 @@
 /*
  * Displays one friend-invitation award row and lets the player claim it. Init stores the award,
  * writes the friend target and trophy count, and switches among three backgrounds by bAwardStatus.
- * OnGetAward sends a claim request only when the status is 1. On success the response handler
- * marks the matching entry in the shared ssPlayerInfo invitation list as 2, marks the local award
- * as 2, shows the already-got background and refreshes the top navigation menu. Init must run
- * before OnGetAward, since both that method and the response handler read _award.
+ * OnGetAward sends a claim request only when the status is 1 and no claim for that award is still
+ * waiting for its reply. On success the response handler marks the claimed award and its entry in
+ * the shared ssPlayerInfo invitation list as 2, shows the already-got background if the row still
+ * shows that award, and refreshes the top navigation menu. Init must run before OnGetAward, since
+ * that method reads _award.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemFriendBonus : MonoBehaviour
@@ -18,10 +20,16 @@
     public UISprite m_Diamond;
 
     /// <summary>
-    /// Award shown by this row, set by Init and read again when the claim response arrives, so the
-    /// row must keep the same award until then.
+    /// Award shown by this row, set by Init. It may change while a claim is waiting for its reply,
+    /// so the response handler works on the claimed award and only compares it with this one.
     /// </summary>
     private Protocol.FriendInvitationAwardInfo _award = null;
+
+    /// <summary>
+    /// IDs of the awards claimed from this row whose replies have not arrived yet.
+    /// </summary>
+    private List<byte> _pendingClaimIDs = new List<byte>();
+
     public void Init(Protocol.FriendInvitationAwardInfo award)
     {
         _award = award;
@@ -56,10 +64,14 @@
 
     void OnGetAward()
     {
-        // Only status 1 sends a claim; a received (2) or locked award does nothing.
+        // Only status 1 sends a claim; a received (2) or locked award does nothing. The status stays
+        // 1 until the reply arrives, so a repeated tap is ignored while that claim is waiting.
         if (_award.bAwardStatus == 1)
         {
-            ReqReqFriendGetInvitationAwardPara(_award.bAwardID);
+            if (!_pendingClaimIDs.Contains(_award.bAwardID))
+            {
+                ReqReqFriendGetInvitationAwardPara(_award);
+            }
         }
         else if (_award.bAwardStatus == 2)
         {
@@ -67,18 +79,26 @@
         }
     }
 
-    void ReqReqFriendGetInvitationAwardPara(byte id)
+    void ReqReqFriendGetInvitationAwardPara(Protocol.FriendInvitationAwardInfo award)
     {
         // Builds a message of the claim request type, puts the award ID into its parameter block,
-        // and sends it with ResFriendGetInvitationAwardPara as the reply callback.
+        // and sends it. The reply callback carries the award along, since the row may show another
+        // one by the time the reply arrives.
         Protocol.CSMsg reqMsg = ssProtocolUtility.BuildCSMsg(Protocol.CSMSGIDS.MSGID_REQ_REQ_FRIEND_GET_INVITATION_AWARD_PARA); ;
         Protocol.CSReqFriendGetInvitationAwardPara req = reqMsg.stMsgPara.stReqFriendGetInvitationAwardPara;
-        req.bAwardID = id;
-        Network.Instance.SendCSMsg(ref reqMsg, ResFriendGetInvitationAwardPara);
+        req.bAwardID = award.bAwardID;
+        _pendingClaimIDs.Add(award.bAwardID);
+        Network.Instance.SendCSMsg(ref reqMsg, delegate(CSMsgResult result, Protocol.CSMsg msg)
+        {
+            ResFriendGetInvitationAwardPara(result, msg, award);
+        });
     }
 
-    void ResFriendGetInvitationAwardPara(CSMsgResult result, Protocol.CSMsg msg)
+    void ResFriendGetInvitationAwardPara(CSMsgResult result, Protocol.CSMsg msg, Protocol.FriendInvitationAwardInfo claimedAward)
     {
+        // Any reply ends the wait, so a claim that failed can be tried again.
+        _pendingClaimIDs.Remove(claimedAward.bAwardID);
+
         // A transport failure goes to the network default error handler; a delivered reply whose
         // result info reports failure shows a popup with the tip text for that result instead.
         if (result == CSMsgResult.Successful)
@@ -89,24 +109,29 @@
                 Protocol.CSResFriendGetInvitationInfoPara playerData = ssPlayerInfo.Instance.m_stFriendInvitationInfo;
                 // The cached list is updated before the row so screens reading ssPlayerInfo see
                 // the award as received; only the first bInfoNum entries are searched, and the
-                // first one with the same ID is changed.
+                // first one with the claimed award's ID is changed.
                 if (null != playerData)
                 {
                     for (int i = 0; i < playerData.bInfoNum; i++)
                     {
-                        if (playerData.astFriendInvitationAwardInfo[i].bAwardID == _award.bAwardID)
+                        if (playerData.astFriendInvitationAwardInfo[i].bAwardID == claimedAward.bAwardID)
                         {
                             playerData.astFriendInvitationAwardInfo[i].bAwardStatus = 2;//Is Received Award
                             break;
                         }
                     }
+                }
+                claimedAward.bAwardStatus = 2;
+                // The row may show another award by now, whose status and background must stay.
+                if (null != _award && _award.bAwardID == claimedAward.bAwardID)
+                {
                     _award.bAwardStatus = 2;
                     canGetBk.SetActiveRecursively(false);
                     alreadyGotBk.SetActiveRecursively(true);
                     lockedBK.SetActiveRecursively(false);
-                    // Refreshes the top navigation menu so its display reflects the claim.
-                    MenuComponent<MenuTopNav>.Refresh();
                 }
+                // Refreshes the top navigation menu so its display reflects the claim.
+                MenuComponent<MenuTopNav>.Refresh();
             }
             else
             {
